When a stored workflow can't be rebuilt from its serialized metadata, the failure says nothing about which row was being loaded. This is worst when fetching the next piece of work, because the caller never chose a workflow. The trace log should identify the row and describe the metadata it held. Callers must still get the same exceptions, and healthy loads should log nothing extra.

Populate creates its Workflow by deserializing the Metadata column, and only then starts copying flat columns such as WorkflowID and Guid onto it. That order is the root of the problem. If DeserializeFromBytes or GetObject throws, the exception leaves Populate before any identifying column has been read, although the row carrying them is right there in _dr. WorkflowManager calls GetWork with a keyset guid, a process and two statuses, so on that path not even the caller knows which workflow was picked. With Get(_guid) the guid is at least known further up, but the type and size of the blob are not.

I want the extra detail recorded where the row is still in hand, so the catch goes tightly around the deserialization statement. Wrapping the exception and throwing the wrapper would carry the context upward, but it would change the exception type callers receive, so I log a descriptive InvalidOperationException with the real one as its inner exception and then use a bare throw. The database methods above Populate probably log the original exception as well, which means one failure gives two trace entries; I accept that, since the new one holds what the other lacks. I keep using TraceFileHelper.Exception so that both land in the same log. The logged exception is never thrown and so has no stack trace of its own, and it still has to be checked that the helper tolerates that.

There is a quieter variant too. If GetObject returns null, nothing fails until entity.ID is assigned, and the result is a NullReferenceException that does not mention metadata at all. I log the same description for that case and let the assignment fail just as it does now, with no cause attached because none exists yet.

Suppose a row has WorkflowID 4127, MetadataType Workflow and a damaged 12-byte blob that makes deserialization throw. Today Populate lets the exception through and adds nothing. With the change the log also receives a message containing WorkflowID=4127, the row's Guid, MetadataType=Workflow and Metadata=12 bytes, and the same exception continues. If Metadata is NULL and GetObject hands back null, the message ends in Metadata=(null) and the NullReferenceException follows as before.

The diagnostic must not hide the failure it describes. Indexing a DataRow by a column that is missing throws, and the rows may come from a stored procedure whose result set I can't assume includes MetadataType. So each column is checked first and reported as (no column) when absent. Byte arrays are reported by length only, which keeps the workflow's contents out of the log. A test should pin down the message for a corrupt blob, a NULL blob and a row without MetadataType, confirm that the original exception instance reaches the caller, and confirm that a healthy row adds no entry.

@@ -235,7 +235,20 @@
             // Deserialization comes first because it creates the instance. Every assignment below
             // then replaces what the blob held, so a column changed without rewriting the blob, as
             // UpdateStatus does, wins over the serialized copy.
-            entity = QueuedObject.GetObject<Workflow>(QueuedObject.DeserializeFromBytes(StaticRowHandler.GetBinary(_dr, "Metadata"), true));
+            try
+            {
+                entity = QueuedObject.GetObject<Workflow>(QueuedObject.DeserializeFromBytes(StaticRowHandler.GetBinary(_dr, "Metadata"), true));
+            }
+            catch (Exception e)
+            {
+                TraceMetadataFailure(_dr, e);
+                throw;
+            }
+            // A null entity makes the first assignment below throw, so the row is logged here.
+            if (entity == null)
+            {
+                TraceMetadataFailure(_dr, null);
+            }
             entity.ID = StaticRowHandler.GetInteger(_dr, "WorkflowID");
             entity.Guid = StaticRowHandler.GetStringAsGuid(_dr, "Guid");
             entity.RootPartyGuid = StaticRowHandler.GetStringAsGuid(_dr, "KeysetGuid");
@@ -354,6 +367,36 @@
         #region Private
 
         /// <summary>
+        /// Logs which row held Metadata that could not be turned into a Workflow. _cause is null
+        /// when deserialization gave no object but did not throw.
+        /// </summary>
+        private static void TraceMetadataFailure(DataRow _dr, Exception _cause)
+        {
+            string message = string.Format("Workflow could not be loaded from its metadata: WorkflowID={0}, Guid={1}, MetadataType={2}, Metadata={3}",
+                DescribeColumn(_dr, "WorkflowID"), DescribeColumn(_dr, "Guid"),
+                DescribeColumn(_dr, "MetadataType"), DescribeColumn(_dr, "Metadata"));
+            TraceFileHelper.Exception(new InvalidOperationException(message, _cause));
+        }
+
+        /// <summary>
+        /// Gives a column's value as log text. A missing column is reported rather than thrown on,
+        /// so it cannot hide the failure being logged. Binary values are reduced to their length.
+        /// </summary>
+        private static string DescribeColumn(DataRow _dr, string _column)
+        {
+            if (!_dr.Table.Columns.Contains(_column))
+            {
+                return "(no column)";
+            }
+            byte[] bytes = _dr[_column] as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length + " bytes";
+            }
+            return _dr.IsNull(_column) ? "(null)" : _dr[_column].ToString();
+        }
+
+        /// <summary>
         /// Null-safe wrapper around Workflow.GenerateDescription: a null entity gives a null
         /// description instead of an exception.
         /// </summary>
